Reading or writing a parameter whose kind has no transfer of its own silently does nothing: the call returns normally, and the caller cannot tell that no value moved. Code that handles parameters of mixed kinds, such as a browser with a write button, has to keep its own list of which classes support what. Every parameter should be able to say publicly, before any call is made, whether reading it is implemented and, separately, whether writing it is. The answers must be right for all existing kinds without changes to them, and what Read and Write do today must stay as it is.

The base class declares Read and Write as public virtual methods with empty bodies. A kind of parameter that has no override inherits the empty body, so a call on it compiles, runs and returns just like a successful transfer. There is no return value and no exception, so nothing at the call site separates a value that went to the device from a call that did nothing at all.

The comment above Write adds to the confusion, because it says flatly that subclasses override it. Nothing enforces that. The methods are virtual rather than abstract, so a subclass may leave either one out and the compiler stays quiet. I know that ArrayParameter, SimpleVarParameter and StructureParameter override Write. The event and simple type kinds probably do not, which would still have to be checked, but the design allows it in any case and a caller holding a plain Parameter has no means of asking.

What is missing is a question that can be put before the call. I add two public read-only properties, CanRead and CanWrite, next to Name. They are separate because the two overrides are separate: a kind can supply one without the other, and a single combined answer would be wrong for it. Both describe whether the class of the object has its own implementation, which is exactly the fact that decides between a real call and an empty one.

The obvious alternative is a switch over ParameterType, much like the one the factory uses to choose a class. I do not want that. It would be a second list to keep in step with the subclasses, and it would go wrong silently as soon as someone gave a kind a Write without touching the list. The type field is also only a value stored in the object, whereas the override is what actually runs.

Another route is a pair of virtual properties that return false here and true in each subclass that supports the operation. That is conventional, but until every subclass is updated the base answer would be false for kinds that do write, and a forgotten one would stay wrong. Making the base methods throw is worse still, since code that calls Read on everything it holds and relies on the harmless empty body would begin to fail.

So I derive the answer from the overrides themselves. A delegate created from a virtual instance method is bound to the most derived implementation for that object, and its Method property gives the resolved method. If the declaring type of that method is still Parameter, nobody has replaced the empty body. If it is anything else, some subclass has. The comparison sits in one private helper, IsOverridden, which both properties use, and a small private delegate type carries the signature with no arguments and no result.

I prefer the delegate to a reflection lookup by name for two reasons. Read has a second overload, the internal one that takes a byte buffer, and the delegate signature selects the right one at compile time, where a string lookup would need a parameter type list. A delegate also follows virtual dispatch precisely. If a subclass hid Write with an unrelated new method, a call through Parameter would still reach the empty body, and CanWrite would correctly say false.

Take an ArrayParameter held as a Parameter. Today the caller can only call Write and trust it. With the properties in place, CanWrite creates the delegate, finds that the declaring type is ArrayParameter, compares that with Parameter and gives true. Now take a kind that overrides neither method. Today Write returns and the caller believes it worked. Afterwards CanRead and CanWrite both give false, while calling Write anyway still returns quietly, because the empty bodies are untouched. An override inherited through an intermediate class also counts, since its declaring type is not Parameter either.

There are limits worth stating in the documentation. True means that the class has its own method, not that the device will accept the transfer, and not that isAlive still holds. I deliberately leave isAlive out: mixing a momentary state into a question about the kind would make the answer change over the life of the object and blur what false means. Likewise, a structured kind that has its own Write answers true for itself and promises nothing about each member. Finally, a subclass that overrides only the buffer overload of Read does not become readable through the public method, so CanRead stays false for it, and I say so beside that overload.

The comments have to follow. The one on Write should stop claiming that subclasses override it and should say what an override means for CanWrite, and Read, which has no comment, gets the matching one. An override with an empty body would make the answer misleading, so the comment asks for none. In the factory I note that a new kind needs no entry for this, because that is where someone adding a kind will be looking.

A test should pin down four small subclasses: one overriding neither method, one overriding only Read, one overriding only Write and one inheriting an override from its own base. Each should be asked through a Parameter reference, and the one with neither override should still return quietly from both calls. A fifth that overrides only the buffer overload should give false for CanRead. The constructor is internal, so these subclasses have to live where internals are accessible. The properties build a delegate on each access, which is cheap enough for deciding whether to offer an operation, so I store nothing.

@@ -6,6 +6,9 @@
 namespace NationalInstruments.FieldBus.ParameterHandler {
 	//////////////////////////////////////
 	//Meta Factory for Parameter
+	//Not every kind of parameter can be transferred. A kind takes part by
+	//overriding Read or Write, and CanRead and CanWrite tell the caller
+	//which of the two it has overridden.
 	public abstract class Parameter {
 		//////////////////////////////////////
 		//Attributes
@@ -34,6 +37,33 @@
 				return name;
 			}
 		}
+		/// <summary>
+		/// True when this kind of parameter has its own Read. When it is false, Read returns
+		/// without doing anything.
+		/// </summary>
+		/// <remarks>
+		/// The answer depends only on the class of the object. It does not say whether the
+		/// device will allow the transfer.
+		/// </remarks>
+		public bool CanRead {
+			get {
+				return IsOverridden (new TransferMethod (Read)) ;
+			}
+		}
+		/// <summary>
+		/// True when this kind of parameter has its own Write. When it is false, Write returns
+		/// without doing anything.
+		/// </summary>
+		/// <remarks>
+		/// The answer depends only on the class of the object. It does not say whether the
+		/// device will allow the transfer, nor whether each member of a structured parameter
+		/// can be written.
+		/// </remarks>
+		public bool CanWrite {
+			get {
+				return IsOverridden (new TransferMethod (Write)) ;
+			}
+		}
 		internal int index = 0 ;
 		internal bool isAlive = true ;
 		internal FBObject parent = null;
@@ -43,9 +73,14 @@
 		
 		//////////////////////////////////////
 		//Methods
+		/// <summary>
+		/// The base class does nothing. A subclass that overrides it makes CanRead true, so a
+		/// kind that cannot be read should leave it alone rather than override it emptily.
+		/// </summary>
 		public virtual void Read() {}
 		/// <summary>
-		/// The base class does nothing. Subclasses override it.
+		/// The base class does nothing. A subclass that overrides it makes CanWrite true, so a
+		/// kind that cannot be written should leave it alone rather than override it emptily.
 		/// </summary>
 		public virtual void Write() {}
 		public override string ToString () {
@@ -60,6 +95,24 @@
 			return sb.ToString() ;
 		}
 
+		/// <summary>
+		/// The signature that the public Read and Write share.
+		/// </summary>
+		private delegate void TransferMethod () ;
+
+		/// <summary>
+		/// Tells whether a subclass has replaced the empty method of this class.
+		/// </summary>
+		private static bool IsOverridden (TransferMethod transfer) {
+			// A delegate made from a virtual method is bound to the most derived override, so
+			// the method belongs to Parameter only when no subclass has overridden it.
+			return transfer.Method.DeclaringType != typeof (Parameter) ;
+		}
+
+		/// <summary>
+		/// The base class does nothing. Overriding this overload alone does not make CanRead
+		/// true, because callers reach only the public Read.
+		/// </summary>
 		internal virtual void Read (byte[] buffer) {}
 
 		//////////////////////////////////////
@@ -68,6 +121,8 @@
 			// Only these nine object codes produce a parameter, and every other code returns null.
 			// The structured and variable kinds also receive the type data, and a variable list
 			// also the parent, whose descriptor it needs to look up its members while it is built.
+			// A new kind needs no entry for whether it can be read or written: CanRead and
+			// CanWrite take that from its overrides.
 			switch ((ParameterType)TypeData.objectCode) {
 				case ParameterType.ODT_DOMAIN :
 					return new DomainParameter() ;
